The business-logic tests only ever query the whole sample tree from Root. Nothing checks that selecting or reading a lower folder, such as Child, gives just the devices in and under it. The parallel runs repeat one identical call, so a context that leaked state between two different selections or folders would still pass. The comparer cases miss duplicates in the first sequence and an Except that matches nothing. The tests should cover a sub-folder on its own, concurrent calls that differ from each other, and those set-operation cases, without weakening any existing check.

Both database tests build a SampleTree and only ask about its top. ProtectionDevicesOfSelectedLocations selects Root, with and without Child excluded. ProtectionDevicesByFolderCarryLocationPaths reads by tree.Root, plus one random Guid that matches nothing. The comments say which folder each device sits in: R1 in Root, R2 in Child, R3 in GrandChild under Child, R4 in Sibling. So what a selection or folder query below Root should return follows from the tree as the tests already describe it. No test checks it.

My first gap is a selection that starts below the top. With Child alone included at LocationLevel 1, the device in Child and the one in GrandChild should come back. That is R2 and R3. R1 and R4 sit outside Child and must not appear. Today no selection without Root is ever passed, so a query that always started from the tree's top would pass every assertion. I also check that R2's Location is "Child". The existing case shows that GetProtectionDevices reports a device's own folder name there, since R1 in Root comes back with "Root".

The folder query has the same hole. GetProtectionDevicesByFolderId(tree.Root) returns devices from every level beneath Root. Calling it with tree.Child should give R2 and R3 only, and R2's FolderId should be tree.Child. I deliberately do not assert Location paths for this call. The existing comment says a path runs "from Root down to its own folder", but it does not say whether the path starts at the tree's top or at the folder being queried. Pinning either form would rest on a guess. Names and FolderId are enough to show the walk starts at the right folder.

The second gap is in the parallel blocks. Each one fires twenty copies of the same call and expects 4 every time. The comment says calls at the same time "each walk through their own context". But if two calls did share state, such as a selection list or a folder being walked, identical calls would still produce identical counts. Only calls that differ can expose a leak. So each test gets a second parallel round next to the existing one. Odd indices ask for something that yields two devices and even indices for something that yields four, and I check each slot against its own expectation.

For the selection test, the odd calls use Root included with Child excluded. The first case already shows this gives R1 and R4, a count of 2. The even calls use Root included on its own, exactly as the existing parallel block does, giving 4. For the folder test, odd calls read tree.Child (2) and even calls read tree.Root (4). With today's file, a context that kept the first call's selection for every call would still pass the parallel round, because that round only ever issues one selection. With the new round, the same leak would put a 2 where a 4 belongs, or the reverse.

I keep both existing Assert.All rounds exactly as they are and add the mixed rounds after them. Turning the old round into the mixed one would halve the number of concurrent Root calls that are checked, and the existing checks should stay whole. The mixed results go into their own array rather than reusing counts. That way a failure points clearly at one round.

Writing both lists inline inside a Parallel.For lambda would be hard to read. So a small private static helper in the test class returns one selection or the other from a flag. The single-Root list is built exactly as the existing parallel call builds it, with LocationID and Include only and no LocationLevel. The even calls are therefore the very call already tested. The Child-excluded list copies the first case, with Child at level 1 first and Root at level 0 second. That way the helper adds no selection shape the test has not already checked. I considered one list with a LocationLevel on the Root entry for both branches. I reject that because it would quietly change the call the old parallel block makes.

The comparer test is not a database test, so these additions stay cheap. For GuidComparer in Union mode, I add a first sequence with a repeated value: Union of {a, a, b} with {b} must give {a, b}. The existing Union case has no duplicate inside the first sequence, so a comparer whose equality held only across the two sequences would slip by. In Except mode, Except of {a, a, b} with an empty array must give {a, b}. Enumerable.Except returns the distinct elements of the first sequence that are not in the second, so even with nothing to remove, the comparer must still fold the repeated a. I place this after the Distinct line so the comment's statement that Distinct runs right after SetForExceptMethod stays true.

For ProtectionDeviceComparer, I add an Except whose second sequence holds a bare device with AssetId c, which matches no device in the list. The result must be {first, list[2]}. The second a-device, named "again", drops out not because anything matched it but because Except yields only distinct elements. Set side by side with the existing case, where a bare a-device removes both a-devices, this shows the comparer both matching and not matching by AssetId. I do not add a device Union. GuidComparer has SetForUnionMethod, but the file never calls such a method on ProtectionDeviceComparer, and the comment says each set operation follows its matching SetFor call. Exercising Union there would depend on a member I have not confirmed exists.

What the new cases pin down comes to this. A selection or folder query below Root returns exactly the devices in and under that folder. Concurrent calls with different arguments each get their own answer. The comparers collapse duplicates within one sequence in both Union and Except modes. None of the existing assertions changes meaning, and the existing parallel rounds and comparer cases run unchanged.

@@ -32,6 +32,16 @@
             Assert.Equal(new[] { "R1", "R4" }, devices.Select(d => d.Name).OrderBy(n => n));
             Assert.Equal("Root", devices.Single(d => d.Name == "R1").Location);
 
+            // Child selected on its own brings its own device and the one in GrandChild beneath
+            // it, and nothing from Root or Sibling.
+            selection = new List<LocationUtility>
+            {
+                new LocationUtility { LocationID = tree.Child, Include = true, LocationLevel = 1 },
+            };
+            devices = ProtectionDeviceBL.GetProtectionDevices(selection).Cast<ProtectionDevice>().ToList();
+            Assert.Equal(new[] { "R2", "R3" }, devices.Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal("Child", devices.Single(d => d.Name == "R2").Location);
+
             // A selected child whose parent is processed takes the parent's choice.
             selection = new List<LocationUtility>
             {
@@ -46,6 +56,14 @@
             Parallel.For(0, counts.Length, i => counts[i] = ProtectionDeviceBL.GetProtectionDevices(
                 new List<LocationUtility> { new LocationUtility { LocationID = tree.Root, Include = true } }).Cast<ProtectionDevice>().Count());
             Assert.All(counts, c => Assert.Equal(4, c));
+
+            // Calls with different selections at the same time each keep their own choices: odd
+            // calls exclude Child and get two devices, even calls get all four.
+            var mixed = new int[20];
+            Parallel.For(0, mixed.Length, i => mixed[i] = ProtectionDeviceBL.GetProtectionDevices(
+                RootSelection(tree, i % 2 == 1)).Cast<ProtectionDevice>().Count());
+            for (int i = 0; i < mixed.Length; i++)
+                Assert.Equal(i % 2 == 1 ? 2 : 4, mixed[i]);
         }
 
         [DatabaseFact]
@@ -69,9 +87,20 @@
             // exception.
             Assert.Empty(ProtectionDeviceBL.GetProtectionDevicesByFolderId(Guid.NewGuid()));
 
+            // A folder below Root gives only the devices in it and under it.
+            List<ProtectionDevice> childDevices = ProtectionDeviceBL.GetProtectionDevicesByFolderId(tree.Child);
+            Assert.Equal(new[] { "R2", "R3" }, childDevices.Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal(tree.Child, childDevices.Single(d => d.Name == "R2").FolderId);
+
             var counts = new int[20];
             Parallel.For(0, counts.Length, i => counts[i] = ProtectionDeviceBL.GetProtectionDevicesByFolderId(tree.Root).Count);
             Assert.All(counts, c => Assert.Equal(4, c));
+
+            // Odd calls read Child and even calls Root at the same time; each gets its own folder.
+            var mixed = new int[20];
+            Parallel.For(0, mixed.Length, i => mixed[i] = ProtectionDeviceBL.GetProtectionDevicesByFolderId(i % 2 == 1 ? tree.Child : tree.Root).Count);
+            for (int i = 0; i < mixed.Length; i++)
+                Assert.Equal(i % 2 == 1 ? 2 : 4, mixed[i]);
         }
 
         [Fact]
@@ -83,9 +112,13 @@
             // SetForExceptMethod and still drops the repeated a.
             guids.SetForUnionMethod();
             Assert.Equal(new[] { a, b, c }, new[] { a, b }.Union(new[] { b, c }, guids));
+            // A value repeated inside the first sequence is folded too.
+            Assert.Equal(new[] { a, b }, new[] { a, a, b }.Union(new[] { b }, guids));
             guids.SetForExceptMethod();
             Assert.Equal(new[] { a }, new[] { a, b }.Except(new[] { b, c }, guids));
             Assert.Equal(new[] { a, b }, new[] { a, b, a }.Distinct(guids));
+            // Except with nothing to remove still returns each value of the first sequence once.
+            Assert.Equal(new[] { a, b }, new[] { a, a, b }.Except(new Guid[0], guids));
 
             var devices = new ProtectionDeviceComparer();
             var first = new ProtectionDevice { AssetId = a, Name = "first" };
@@ -96,6 +129,22 @@
             Assert.Equal(new[] { first, list[2] }, list.Distinct(devices));
             devices.SetForExceptMethod();
             Assert.Equal(new[] { list[2] }, list.Except(new[] { new ProtectionDevice { AssetId = a } }, devices));
+            // A device whose AssetId matches nothing removes nothing; the one named again still
+            // drops out because Except keeps each AssetId once.
+            Assert.Equal(new[] { first, list[2] }, list.Except(new[] { new ProtectionDevice { AssetId = c } }, devices));
+        }
+
+        // Root included on its own, as the parallel call above builds it, or the first case's
+        // selection with Child excluded.
+        private static List<LocationUtility> RootSelection(SampleTree tree, bool excludeChild)
+        {
+            if (!excludeChild)
+                return new List<LocationUtility> { new LocationUtility { LocationID = tree.Root, Include = true } };
+            return new List<LocationUtility>
+            {
+                new LocationUtility { LocationID = tree.Child, Include = false, LocationLevel = 1 },
+                new LocationUtility { LocationID = tree.Root, Include = true, LocationLevel = 0 },
+            };
         }
     }
 }
